ProjectileData.ChangeSpeedAndDegree always stores whatever launch speed the arc formula yields. A far or high target can demand a very fast shot. When the arc cannot pass through the target, the formula yields NaN. Callers should be able to cap the launch speed per call, with an unreachable arc falling back to that cap. Calls that pass no cap must behave exactly as today.

ChangeSpeedAndDegree picks a launch angle `theta` by tilting the start-to-end elevation toward vertical by `BendFactor`. It then solves the parabola through both points for `velocityX` and derives `velocityY` from that angle. Finally it writes `velocity.magnitude` into `speed`. Nothing bounds that result. The in-method comments already admit that a zero or negative denominator under the square root gives NaN, and that NaN goes straight into `speed`. The projectile code probably derives its flight duration as `distance / speed`, so an extreme or NaN speed spreads from there. A designer has no way to say "never launch faster than this."

I want to add an optional trailing parameter, `maxSpeed`, defaulting to 0. A value of zero or below means "no cap", so existing calls keep today's results, including today's NaN. The projectile currently calls it as `ChangeSpeedAndDegree(transform.position, target.AimPoint, 0.2f)`, and that call still compiles and behaves the same. When the cap is positive, the stored speed becomes the smaller of the computed speed and the cap. A NaN or infinite speed is replaced by the cap, so the shot still flies at the chosen angle. I keep the clamping in a small private static helper so the rule is readable and testable on its own. I leave `degree` untouched: the angle stays the one the arc chose, and a capped shot simply falls shorter.

I considered a new serialized field on the config instead. That would change what saved projectile data carries, though, and the cap is really a property of how a given shot is aimed. A per-call parameter is the least invasive option. I also considered raising the angle until the arc becomes reachable. That changes the trajectory's look and goes beyond a simple option, so I stay with the cap.

For an example, take start (0,0,0), end (10,0,0), the default bend 0.2, and the default 2D gravity of 9.81. The elevation is 0 and `theta` is 18, with a tangent of about 0.3249. That gives `velocityX` ≈ sqrt(981 / 6.498) ≈ 12.29 and `velocityY` ≈ 3.99, so `speed` ≈ 12.92 today. With `maxSpeed` 10 the stored speed becomes 10, and `degree` stays 18. With `maxSpeed` 20 or 0 it stays ≈ 12.92. Now take identical points, where w and h are both 0. The else branch divides 0 by 0 and `speed` is NaN. Under the new lines with `maxSpeed` 10 it becomes 10. Without a cap it is still NaN.

One edge stays as it is. When w is 0 but h is not, the formula gives a horizontal speed of 0 and a total speed of 0. A cap does not lift that, because the minimum of 0 and the cap is 0. Tests should pin down four things. A positive cap lowers a speed above it. A cap above the computed speed leaves the speed alone. A NaN arc falls back to the cap. A zero cap reproduces today's ≈ 12.92. Those tests can be written by constructing a ProjectileData directly, as the rules tests already do. The comment noting that the method overwrites `degree` and `speed` remains true.

@@ -130,7 +130,8 @@
         /// <param name="startPoint">开始点</param>
         /// <param name="endPoint">结束点</param>
         /// <param name="BendFactor">弯曲系数 0-1</param>
-        public void ChangeSpeedAndDegree(Vector3 startPoint, Vector3 endPoint, float BendFactor = 0.2f) {
+        /// <param name="maxSpeed">最大发射速度,小于等于0表示不限制</param>
+        public void ChangeSpeedAndDegree(Vector3 startPoint, Vector3 endPoint, float BendFactor = 0.2f, float maxSpeed = 0f) {
             // The shared fields above hold scratch state, so this call is not re-entrant; it
             // overwrites degree and speed in place.
             vector = endPoint - startPoint;
@@ -168,6 +169,25 @@
             velocity = new Vector2(velocityX, velocityY);
             // Only the magnitude is stored; the direction is carried by degree.
             this.speed = velocity.magnitude;
+            // A positive maxSpeed caps the launch speed; degree keeps the arc's angle, so a capped
+            // shot lands short of endPoint.
+            if (maxSpeed > 0) {
+                this.speed = ClampLaunchSpeed(this.speed, maxSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 限制发射速度不超过最大值
+        /// </summary>
+        /// <param name="launchSpeed">计算得到的发射速度</param>
+        /// <param name="maxSpeed">最大发射速度(大于0)</param>
+        private static float ClampLaunchSpeed(float launchSpeed, float maxSpeed) {
+            // An unreachable arc leaves NaN or infinity; fall back to the cap so the projectile
+            // still flies at the chosen angle.
+            if (float.IsNaN(launchSpeed) || float.IsInfinity(launchSpeed)) {
+                return maxSpeed;
+            }
+            return Mathf.Min(launchSpeed, maxSpeed);
         }
         
         /// <summary>
